The report of missing translations grows with every conversion run. A Chinese text that is still untranslated in a prefab is written again each time, even though the file already holds exactly the same entry from an earlier run. After a few runs the translators cannot tell how much is really missing. A save should add only entries that the report does not hold yet, including those whose text spans several lines. What is already in the file must stay as it is, the entry format must not change, and a text missing in two prefabs must still be listed for each.

The checker reads the existing report when it is constructed and puts the whole text into `_unFindLanBuilder`. `Record` formats a line per prefab and text, and tests it against `_unFindLanList` only. `SaveAndWrite` then appends every pending line to the builder and writes the whole builder back. The old text is therefore carried along, but nobody ever asks whether a pending line is already part of it. The comment in `Record` even says so.

A small case shows the effect. Take a prefab `ShopPanel` with the text `购买`, and a report that already holds `Prefab:ShopPanel,未找到翻译中文:购买` from yesterday. Today the pending list starts empty, so `Record` accepts the same line, and `SaveAndWrite` appends it. The file now holds it twice, and a third run makes it three. With the new code the loaded text yields that entry as a member of `_savedEntrySet`, the `Add` in the save loop returns false, and the file keeps one copy.

I want the test in `SaveAndWrite` and not in `Record`. The program passes `UnFindLanList` itself to a label-changing callback, which probably adds lines to it directly. Such lines never go through `Record`, so a test there would miss them. The save loop is the one place every line passes on its way to the file. Leaving `Record` alone in this respect also means that the public list still contains what the current run failed to translate, whether or not an earlier run reported it, so anything reading the list before a save finds what it finds today.

The simplest lookup would be to split the file into lines and put each in a set. That breaks on label texts with line breaks, which are ordinary in UI prefabs. An entry for `购买\n全部` covers two lines in the file, and neither of them equals the pending string. Such entries would go on repeating forever. Searching the builder's text for the pending string has the opposite fault: `购买` followed by a line break also matches the beginning of the `购买\n全部` entry, so a genuinely new entry would be dropped. Losing an entry is worse than repeating one.

So I rebuild whole entries from the file. Each line that `Record` produces opens with `Prefab:`, and that is enough to see where one begins. `LoadSavedEntries` starts a new entry at such a line and joins any other line to the entry before it with `\n`. For the two-line example it reads `Prefab:ShopPanel,未找到翻译中文:购买` and then `全部`, and stores them as one string. A pending `购买\n全部` now matches it, while a pending `购买` on its own does not and is still written. The opening text becomes the constant `EntryStart`, used both in the format string and in the reader, so the two cannot drift apart. The formatted result is character for character the same as before.

Line endings need care as well. `AppendLine` ends an entry with the platform's break, while the text inside may carry `\n` or `\r\n`, and the file may have been converted by version control in between. `StringReader.ReadLine` accepts all of these, and I always join with `\n`. `NormalizeBreaks` brings the pending entry to the same form, but only for the comparison. What goes into the builder is still the untouched line from the list.

There is a limit to this. If the callback adds lines that do not open with `Prefab:`, the reader attaches them to the preceding entry, and neither will be recognised on the next run. The result is a repeated entry, as happens today, and not a lost one. Whether that callback uses the same form still has to be checked, but the failure falls on the harmless side, so I accept it. A note typed by hand beneath an entry has the same effect.

Because `Add` both tests and stores, the set stays in step with the builder after each save. If the same text is recorded again later in the session, once the list has been cleared, it is pending again but no longer written twice. Two identical lines that reach the list directly also collapse into one. The same text in another prefab gives a different string and is kept, which preserves the per-prefab reporting.

I do not clean up duplicates that the file already contains. The report may have been edited by hand, and rewriting old content is more than is asked for. The loaded text goes into the builder unchanged, and someone who wants a clean start can empty the file before the tool first loads it. The file is also still written on every save, even when nothing new is pending.

A test should start from a file with a known entry, record it again, save, and expect identical content. It should do the same with a text containing `\n` and with one containing `\r\n`. It should then record `购买` against a file holding only the `购买\n全部` entry and expect the new entry to appear. Finally, it should record one text under two prefab names and expect both, and put a known line straight into `UnFindLanList` and expect it not to be repeated.

@@ -1,8 +1,8 @@
 /*
  * Collects, per prefab, Chinese texts for which no translation was found, and appends them to
  * ../SubResource/TranslateNone.txt. One lazily created instance loads the file's current text at
- * construction. Record queues new lines in memory, and SaveAndWrite appends them and rewrites the
- * file.
+ * construction. Record queues new lines in memory, and SaveAndWrite appends those that the file
+ * does not hold yet and rewrites the file, so a later run does not repeat an earlier one's entries.
  */
 using System;
 using System.IO;
@@ -22,6 +22,11 @@
 
         private List<string> _unFindLanList = new List<string>();
         private StringBuilder _unFindLanBuilder = null;
+
+        // Record opens every entry with this text; LoadSavedEntries uses it to find the next entry.
+        private const string EntryStart = "Prefab:";
+        // Entries already in the builder, with their line breaks in the form NormalizeBreaks gives.
+        private HashSet<string> _savedEntrySet = new HashSet<string>();
 
         public List<string> UnFindLanList
         {
@@ -45,7 +50,9 @@
             {
                 File.Create("../SubResource/TranslateNone.txt").Dispose();
             }
-            _unFindLanBuilder = new StringBuilder(File.ReadAllText("../SubResource/TranslateNone.txt"));
+            var savedText = File.ReadAllText("../SubResource/TranslateNone.txt");
+            _unFindLanBuilder = new StringBuilder(savedText);
+            LoadSavedEntries(savedText);
         }
         /// <summary>
         /// 记录
@@ -54,9 +61,9 @@
         {
             // The duplicate check tests the formatted line the list stores, so the same text is
             // recorded once per prefab.
-            var prefixStr = string.Format("Prefab:{0},未找到翻译中文:{1}", prefabname, chKey);
-            // Duplicates are checked only against the in-memory list, not against lines already in
-            // the file.
+            var prefixStr = string.Format(EntryStart + "{0},未找到翻译中文:{1}", prefabname, chKey);
+            // Duplicates are checked only against the in-memory list here. SaveAndWrite leaves out
+            // the entries that are already in the file.
             if (!_unFindLanList.Contains(prefixStr))
             {
                 if (HasChinese(chKey))
@@ -74,15 +81,55 @@
             return System.Text.RegularExpressions.Regex.IsMatch(str, @"[\u4e00-\u9fa5]");
         }
         /// <summary>
+        /// 读取文件中已有的记录
+        /// </summary>
+        private void LoadSavedEntries(string savedText)
+        {
+            // A recorded text can hold line breaks, so an entry may cover several lines. It runs
+            // until the next line that opens with EntryStart.
+            StringBuilder entry = null;
+            using (var reader = new StringReader(savedText))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (entry != null && !line.StartsWith(EntryStart, StringComparison.Ordinal))
+                    {
+                        entry.Append('\n').Append(line);
+                        continue;
+                    }
+                    if (entry != null)
+                    {
+                        _savedEntrySet.Add(entry.ToString());
+                    }
+                    entry = new StringBuilder(line);
+                }
+            }
+            if (entry != null)
+            {
+                _savedEntrySet.Add(entry.ToString());
+            }
+        }
+        /// <summary>
+        /// 统一换行符,仅用于比较
+        /// </summary>
+        private static string NormalizeBreaks(string entry)
+        {
+            return entry.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+        /// <summary>
         /// 保存
         /// </summary>
         public void SaveAndWrite()
         {
-            // Pending lines are appended and the whole builder is rewritten. Clearing the list
-            // afterwards keeps a second save in the same session from writing them twice.
+            // Pending lines that the file does not hold yet are appended and the whole builder is
+            // rewritten. Checking here also covers lines added to UnFindLanList without Record.
             for (int i = 0; i < _unFindLanList.Count; ++i)
             {
-                _unFindLanBuilder.AppendLine(_unFindLanList[i]);
+                if (_savedEntrySet.Add(NormalizeBreaks(_unFindLanList[i])))
+                {
+                    _unFindLanBuilder.AppendLine(_unFindLanList[i]);
+                }
             }
             File.WriteAllText("../SubResource/TranslateNone.txt", _unFindLanBuilder.ToString());
             _unFindLanList.Clear();
